The game stand-in used by the tests can only be started and, at the very end, disposed. No test can close the game while the component is still running and then check what the component does when the game goes away, for example across a restart. A test that tries to write to the game after it has ended also fails with an obscure stream error instead of a clear message. We want tests to be able to end the game part-way through, with the same time limit the other waits use, and to get a readable failure when they misuse an ended game.

Right now `Game` starts the stand-in process with its standard input redirected, pumps messages for a second so the component can attach, and feeds values through `Set`, which writes a line to standard input and pumps for 100 milliseconds. The only way the process ends is `Dispose`, which closes standard input, waits for the exit without a limit and disposes the `Process`. Because of that, the process always outlives the component's interesting moments. In the game tests, `component.Dispose()` runs while the game is still alive, and the `using` block for `game` closes it afterwards. So no test can look at a game that has exited under a running component.

That is a gap in what this helper is for. A timer component has to cope with the game being closed mid-run and possibly started again, and the stand-in already exits on its own when its input closes. What is missing is a way for the test to trigger that and wait for it, as a player closing the game would.

I want a method `Exit` on `Game` that closes standard input, waits for the process to end, and then pumps for a second. That matches the second the constructor gives the component to find the game, so the component gets time to notice it is gone. After that, the test can assert on the state, or create a new `Game` to simulate a restart. `Dispose` must still work after `Exit`. A `_exited` flag tells it to skip the close and the wait and only dispose the `Process`. Closing standard input a second time would probably be harmless, but the flag also gives `Set` something to check.

The wait in `Exit` should not be unbounded. If the stand-in hangs, `WaitForExit()` without an argument would hang the whole test run. `WaitFor` already fails after 5000 milliseconds with "timed out". I am lifting that number into a constant on `Host`, `TimeoutMilliseconds`, so `WaitFor` and `Exit` share one limit. `WaitFor` keeps the same bound and message. If `WaitForExit(Host.TimeoutMilliseconds)` returns false, I kill the process before failing, so no stray stand-in survives to confuse the next test. That matters because the game is found by name and tests run one at a time. I fail through `Assert.True(false, ...)` rather than a newer assertion helper, so that it stays within what the file already calls.

I considered putting the timeout into `Dispose` as well. But changing how disposal behaves is not what this is about, and a test that never calls `Exit` should behave exactly as it does today. So `Dispose` keeps its unbounded `WaitForExit()` on the path where the game is still running.

`Set` gets a guard: `Assert.False(_exited, "the game has exited")`. Today, writing after the input is closed throws from the stream layer, an object-disposed or I/O error that says nothing about the test's mistake. With the guard, a test that sets memory on an ended game fails with a plain message. Calling `Exit` twice fails the same way, because the second call would otherwise try to close an already closed stream and wait on a finished process.

Take a test that starts a game, waits for the component to attach, and then calls `game.Exit()`. The stand-in sees end of input and exits. `WaitForExit(5000)` returns true well before the limit, the pump gives the component a second, and the test can then check, say, whether game time is paused. At the end of the `using`, `Dispose` sees `_exited` set and only disposes the process. If instead the test calls `game.Set(address, 1)` after `Exit`, it currently cannot even get there; with the new lines it fails at once with "the game has exited" rather than with a stream exception. Existing tests that never call `Exit` go through `Set` with `_exited` false and through the old dispose path unchanged.

A test built on this should pin down what the component does when the game vanishes mid-run. That means the game-time state after `Exit`, and that a second `new Game()` is picked up again. That test belongs next to the other game tests. This helper only makes it possible.

@@ -18,6 +18,9 @@
     /// <summary>Does the timer program's part: finds the public factory and creates the component with its state.</summary>
     static class Host
     {
+        /// <summary>How long a test waits for something before it fails.</summary>
+        public const int TimeoutMilliseconds = 5000;
+
         public static IComponentFactory FindFactory()
         {
             var type = typeof(Darksiders2Factory).Assembly.GetExportedTypes().Single(t => typeof(IComponentFactory).IsAssignableFrom(t));
@@ -34,7 +37,7 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < TimeoutMilliseconds, "timed out");
                 Pump(10);
             }
         }
@@ -55,6 +58,7 @@
     {
         public const int ImageEnd = 0x00410000;
         public Process Process { get; }
+        bool _exited;
 
         public Game()
         {
@@ -70,16 +74,35 @@
 
         public void Set(int address, int value)
         {
+            Assert.False(_exited, "the game has exited");
             Process.StandardInput.WriteLine($"{address:X} {value:X}");
             Process.StandardInput.Flush();
             // Several reads of the component see the value before the next one is set.
             Host.Pump(100);
         }
 
+        /// <summary>Ends the game as a player closing it would, and gives the component time to notice.</summary>
+        public void Exit()
+        {
+            Assert.False(_exited, "the game has exited");
+            _exited = true;
+            Process.StandardInput.Close();
+            if (!Process.WaitForExit(Host.TimeoutMilliseconds))
+            {
+                Process.Kill();
+                Assert.True(false, "the game did not exit");
+            }
+            Host.Pump(1000);
+        }
+
         public void Dispose()
         {
-            Process.StandardInput.Close();
-            Process.WaitForExit();
+            if (!_exited)
+            {
+                _exited = true;
+                Process.StandardInput.Close();
+                Process.WaitForExit();
+            }
             Process.Dispose();
         }
     }
